A handler class can be given with a public key token, or as a bare class name whose assembly is assumed to be named after its namespace. The ordinary short form, "Namespace.Class, Assembly", fails, so a crawl source in an unsigned assembly whose name differs from its namespace can't be configured that way. Please accept the short form and create the source from the assembly it names, with the file version filled in as usual. If either side of the comma is empty, raise an ApplicationException that says what form is expected. The two existing forms must keep working exactly as now.

The string overload of Create decides how to read a handler name with one test: whether the lowercased text contains "publickeytoken=". If it does, the name is split at the first comma into a type and an assembly. If it doesn't, everything before the last dot is taken as the assembly name and the whole string is taken as the type. There is nothing in between, although "Namespace.Class, Assembly" is a perfectly normal way to write a type name in .NET configuration.

Take "Connectors.Files.FileSource, Connectors.Common". It has no token, so it falls to the second branch, where the last dot is the one inside "Connectors.Common". The assembly name becomes "Connectors.Files.FileSource, Connectors", which mixes the class with half of the assembly and can't be loaded. With the assembly written simply as "Connectors", the last dot sits before "FileSource", so the code goes after an assembly called "Connectors.Files". Even if that one exists, the type lookup receives the full string with the comma still in it, and Assembly.GetType refuses a name that carries an assembly part.

The cause is that the token is used as the sign that an assembly is named at all, when the comma is the real sign. The obvious shortcut is to widen the first condition to any name with a comma. I don't want that, because the token form is loaded by its exact name, and a short name has no version or key to be exact about. Bare class names are already resolved by partial name, and the short form is closer to them: it supplies a simple assembly name, only a stated one instead of one derived from the namespace. So I add a branch of its own between the two, using LoadWithPartialName.

In that branch the first comma separates type from assembly, as in the token form, and both sides are trimmed so that the customary space after the comma doesn't matter. For the first example the new lines give the type "Connectors.Files.FileSource" and the assembly "Connectors.Common". A bare "Connectors.Files.FileSource" contains no comma, so it still reaches the last branch and still yields "Connectors.Files" as its assembly.

Order matters. The token test stays first, so a name with "PublicKeyToken=" keeps its present route even though it also contains commas. A name with a token but no comma also stays there and still fails in Substring, as the comment above the condition says. Only names with a comma and no token change their path, and the sensible ones among those don't work today.

A dangling comma needs care. For "Connectors.Files.FileSource," the part after the comma is empty, and passing an empty name to the loader would give an error that says little about the configuration mistake. I reject an empty type or assembly part with an ApplicationException that quotes the value and states the expected form. When the named assembly isn't found, the message follows the existing "Unable to load assembly" wording, with the assembly name as the user wrote it.

Both existing branches finish the same way: look up the type ignoring case, create it with the connection, cast to CrawlSourceBase, set FileVersion from the assembly file and return. A third copy of that would be easy to let drift, and a source without its FileVersion would be a quiet defect. I move those steps into a private CreateInstance that all three branches call. The lookup flags, the constructor argument and the version source are the same as before, so the existing forms get the same object and the same exceptions from this stage.

Callers aren't affected in how they compile. Both public signatures stay, and the private method returns CrawlSourceBase, which matters because ContentSourceMetadataPropertiesController casts the result to that type. GenerateMetadataTask and QuickModeJob also pass a handler string straight in, so they gain the short form without any change of their own. The parameter documentation should describe all three forms, since that is where someone filling in a handler would look.

Tests should pin down the short form with a class whose namespace differs from its assembly name, with and without the space after the comma, and check that FileVersion is set. They should also cover an empty part on each side of the comma, an unknown assembly, and one name in each of the two older forms. One thing still to check is a short name that also carries a Version but no token: it takes the new branch, and how strictly the version is honoured is then up to LoadWithPartialName.

@@ -27,7 +27,12 @@
         /// <summary>
         /// Создает объект ICrawlSource по имени класса и данным о подключении
         /// </summary>
-        /// <param name="fullClassName">Полное имя класса, соответсвующего краулируемой системе</param>
+        /// <param name="fullClassName">
+        /// Полное имя класса, соответсвующего краулируемой системе, в одной из трех форм:
+        /// с полным именем сборки ("Namespace.Class, Assembly, Version=..., PublicKeyToken=..."),
+        /// с коротким именем сборки ("Namespace.Class, Assembly")
+        /// или без сборки ("Namespace.Class"), если имя сборки совпадает с неймспейсом
+        /// </param>
         /// <param name="connection">Данные о подключении</param>
         /// <returns>Созданный объект типа ICrawlSource</returns>
         /// <exception cref="ApplicationException"></exception>
@@ -37,6 +42,9 @@
             // PublicKeyToken=...". The text before the first comma is the type, and the text after
             // it is the assembly name. Without a comma, IndexOf returns -1, so the whole string
             // becomes the assembly name and the type Substring throws.
+            // A name with a comma but no token is the short form "Namespace.Class, Assembly".
+            // The token form is loaded by its exact assembly name, the short form and the bare
+            // class name are loaded by partial name.
             if(fullClassName.ToLower().Contains("publickeytoken=")) {
                 string sAssemblyName = fullClassName.Substring(fullClassName.IndexOf(",") + 1);
                 string sFullClassNameFromFull = fullClassName.Substring(0,fullClassName.IndexOf(","));
@@ -46,12 +54,20 @@
                     throw new ApplicationException("Unable to load assembly \"" + sAssemblyName + "\"");
                 }
 
-                Type type = assembly.GetType(sFullClassNameFromFull, true, true);
-                // The type must have a constructor that takes the connection and must derive from
-                // CrawlSourceBase, or the cast throws.
-                var instance = (CrawlSourceBase)Activator.CreateInstance(type, connection);
-                instance.FileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
-                return instance;
+                return CreateInstance(assembly, sFullClassNameFromFull, connection);
+            } else if(fullClassName.Contains(",")) {
+                string sShortTypeName = fullClassName.Substring(0, fullClassName.IndexOf(",")).Trim();
+                string sShortAssemblyName = fullClassName.Substring(fullClassName.IndexOf(",") + 1).Trim();
+                if ( sShortTypeName=="" || sShortAssemblyName=="" ) {
+                    throw new ApplicationException("Handler class \"" + fullClassName + "\" must have the form \"Namespace.Class, Assembly\"");
+                }
+
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadWithPartialName(sShortAssemblyName);
+                if (assembly == null) {
+                    throw new ApplicationException("Unable to load assembly \"" + sShortAssemblyName + "\"");
+                }
+
+                return CreateInstance(assembly, sShortTypeName, connection);
             } else {
                 //Имя класса, разваливаем на класс и его неймспейс
                 string sAssemblyName2 = fullClassName.Substring(0, fullClassName.LastIndexOf("."));
@@ -61,14 +77,27 @@
                     throw new ApplicationException("Unable to load assembly \"" + sAssemblyName2 + "\"");
                 }
 
-                // The lookup ignores case and throws if the type is missing.
-                Type type = assembly.GetType(fullClassName, true, true);
-                var instance = (CrawlSourceBase)Activator.CreateInstance(type, connection);
-                instance.FileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
-                return instance;
+                return CreateInstance(assembly, fullClassName, connection);
             }
             
         }
         #endregion
+
+        /// <summary>
+        /// Создает объект по имени класса из загруженной сборки и заполняет версию файла
+        /// </summary>
+        /// <param name="assembly">Загруженная сборка</param>
+        /// <param name="typeName">Имя класса с неймспейсом, без имени сборки</param>
+        /// <param name="connection">Данные о подключении</param>
+        /// <returns>Созданный объект</returns>
+        private static CrawlSourceBase CreateInstance(System.Reflection.Assembly assembly, string typeName, DorbeRex.Search.DataAccess.ConnectionItem connection) {
+            // The lookup ignores case and throws if the type is missing.
+            Type type = assembly.GetType(typeName, true, true);
+            // The type must have a constructor that takes the connection and must derive from
+            // CrawlSourceBase, or the cast throws.
+            var instance = (CrawlSourceBase)Activator.CreateInstance(type, connection);
+            instance.FileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+            return instance;
+        }
     }
 }
